Library folders whose paths end in the same segment all get the same folder name, so two "Music" folders on different drives can't be told apart by name. A newly added folder should get enough of its parent path to be distinct. Names already stored and names without a clash should stay as they are.

When a folder is added, FolderName is just the last segment of fullPath, or the full path if that segment is empty. Nothing compares it with the names already in the table. With /home/u/Music stored as "Music", adding /mnt/usb/Music also stores "Music", and only FolderPath separates the two. Anything that lists folders by name then probably shows two identical entries.

I want to settle this where the name is first chosen, because the row is being built there and the context is already open. Always storing a longer name would be simpler, but it would change names that are perfectly clear today. Appending a counter would be unique but tells the user nothing about which folder is which. Prepending parent segments only while the name is taken keeps the short name in the common case and otherwise adds the part that actually differs. /mnt/usb/Music becomes "usb/Music", while a first "Music" stays "Music". The service is registered as ILibraryFolderService, so I keep the public signatures alone and put the choice in a private helper.

The loop has to end. Each round moves one directory up, and once the parent is the root or null there is no segment left, so the helper returns the full path. For /Music, with "Music" already taken, that gives "/Music". A path with no last segment still gets the full path, as now. The check costs at least one extra query per added folder, which is fine for such a rare action. Two adds running at the same moment could still pick the same name; that only affects the label, so I accept it. I still have to check that FolderName is a mapped column with room for longer values.

A test should add /a/x/Music, /b/x/Music and /c/x/Music in that order and expect "Music", "x/Music" and "c/x/Music" with the platform's separator. It should also check that the first row's name is unchanged afterwards and that a folder with no clash keeps its plain last segment.

@@ -51,12 +51,10 @@
             return existing;
 
         var now = DateTime.UtcNow;
-        // When the path has no last segment, GetFileName returns an empty name and the full path
-        // is used instead.
         var folder = new LibraryFolder
         {
             FolderPath = fullPath,
-            FolderName = Path.GetFileName(fullPath) is { Length: > 0 } name ? name : fullPath,
+            FolderName = await ChooseFolderNameAsync(db, fullPath, ct),
             IsEnabled = true,
             CreatedAt = now,
             UpdatedAt = now
@@ -64,6 +62,27 @@
         db.LibraryFolders.Add(folder);
         await db.SaveChangesAsync(ct);
         return folder;
+    }
+
+    /// <summary>The last path segment, led by parent segments while the name is already taken.</summary>
+    private static async Task<string> ChooseFolderNameAsync(PelvaZoDbContext db, string fullPath, CancellationToken ct)
+    {
+        var name = Path.GetFileName(fullPath);
+        // When the path has no last segment, the full path is used instead.
+        if (name.Length == 0)
+            return fullPath;
+
+        var parent = Path.GetDirectoryName(fullPath);
+        while (await db.LibraryFolders.AnyAsync(f => f.FolderName == name, ct))
+        {
+            var segment = Path.GetFileName(parent);
+            // At the root there is nothing left to prepend.
+            if (string.IsNullOrEmpty(segment))
+                return fullPath;
+            name = Path.Combine(segment, name);
+            parent = Path.GetDirectoryName(parent);
+        }
+        return name;
     }
 
     public async Task UpdateFolderAsync(int id, bool isEnabled, bool rescanOnStartup, CancellationToken ct = default)
